When one of the plug-in tests fails on its status check, the failure shows only the expected and actual status values. It does not show why the plug-in chose that status, even though the plug-in stores a reason next to the status. It also does not show which keys the plug-in returned, or what input the test fed in. Anyone looking into a failure has to rerun the test under a debugger to find the reason. Failed tests should report the reason and the returned data directly. The checks themselves must stay exactly as strict as they are today.

The tests share one helper, RunAsync. It pins the culture, builds the plug-in with a null first argument, a discarding logger and an empty mapper, and puts the order JSON into a DataBag under Previous_Plugin_Input. It then returns the ContextData dictionary from the result bag. Each test checks the status with Assert.Equal against data[Plugin_Process_Status]. After that it reads the reason under Plugin_Process_Status_Faild_Reason or deserializes the list under Plugin_Process_Key_TranslateActivations.

The weak point is the status check. The status is what decides whether the rest of each test means anything. But when it is wrong, xUnit reports only the two status strings. Suppose TranslatesTextPricesToNumbers gets a failed status back because parsing of "29.99" went wrong. The message names only the Success and Faild values. The parse error the plug-in wrote under the FaildReason key is lost. The same holds if NoOrdersMarkAsComplete with input "null" gets some status other than MarkAsComplete. The reader never learns which reason came back in place of "Empty Commission Activation Data". If the status key is missing altogether, the indexer throws a KeyNotFoundException that names the key but nothing else in the dictionary. The plug-in's own logger is a NullLogger, so the run leaves no trace anywhere else either.

I want two things. First, the whole context data, together with the input text, should be written to the xUnit test output on every run. This shows up for failing tests in any runner without changing the result of passing tests. Second, the status check should be a single shared helper. It fails with a message that carries the expected and actual status, the stored reason and the list of returned keys.

For the output I take ITestOutputHelper through the class constructor. That is the normal xUnit way and needs only the Xunit.Abstractions import from a package the project already references. To get it, RunAsync has to become an instance method. It is private and all callers are instance test methods, so nothing outside the class is affected. The other option is to swap NullLogger for a logger that records the plug-in's own log lines. I pass on that. It would mean building a custom ILogger here, and the plug-in's log calls are probably not a stable contract. ContextData is exactly what the tests assert on, so dumping it is the most direct aid.

The helper, AssertStatus, reads both the status and the reason with TryGetValue. A missing key then turns into a readable "(missing)" or "(none)" instead of an exception. The helper then calls Assert.True with the condition expected == actual and the built message. The check stays just as strict. The old Assert.Equal on two strings passed only on ordinal equality, and the string == operator is ordinal too. A missing status used to throw and now fails the assertion, so it is still a failure. The status constants are probably plain string constants, since they are compared directly with dictionary values of type string. The helper therefore takes the expected value as a string.

All three status checks change to call the helper: Success in the translation test, MarkAsComplete in the theory, and Faild in the bad-price test. The later assertions stay untouched. These are the exact PlanPrice sequence 29.99 and 10, the tuple of the first order's fields, the "Empty Commission Activation Data" reason, the message from double.Parse("abc"), and the absence of the translated list. Only the status line in each test gets the richer failure text.

Take the input "[]" as an example. Today the test passes silently. With the change it still passes, and the test output holds the line "Input: []" followed by one line per context entry, such as the status key with its MarkAsComplete value and the reason key with "Empty Commission Activation Data". Now assume a regression in which the bad-price run returns Success. Today the only message would be the Faild-versus-Success mismatch. With the change the message reads "Expected status" with the Faild value, "but got" with the Success value, a reason of "(none)", and a key list that includes the translate-activations key. That points straight at the plug-in having swallowed the parse error.

The one subtle point is the culture pin in RunAsync. It still runs before anything else, and the output lines are built with interpolation over strings only. So the dump adds no new culture-dependent formatting. The comment about the culture stays accurate, and so does the comment about the plug-in's constructor arguments.

No new test case is needed for the helper itself. It is exercised by all four test runs, the theory counting twice. Its failing branch is what a future regression will show, and it is only reachable through a broken plug-in. A test that feeds it a fake dictionary would only test xUnit's Assert.True.

@@ -12,13 +12,21 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 using static EVBERO.PluginHost.Common.DataContract.Constant;
 
 namespace EVBERO.CommissionEngine.Plugins.DataManager.HbbOrderHistoryTranslate.Tests
 {
     public class PluginTests
     {
-        private static async Task<Dictionary<string, string>> RunAsync(string orders)
+        private readonly ITestOutputHelper output;
+
+        public PluginTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private async Task<Dictionary<string, string>> RunAsync(string orders)
         {
             // Pins the culture so culture-dependent number parsing and exception messages,
             // including the double.Parse used for the expected text below, match on every machine.
@@ -30,7 +38,28 @@
             {
                 [Previous_Plugin_Input] = new Dictionary<string, object> { [Plugin_Process_Key_ActivationHistory] = orders },
             };
-            return (await plugin.RunAsync(bag)).ResultBag.ContextData;
+            var data = (await plugin.RunAsync(bag)).ResultBag.ContextData;
+            // Writes the input and every context entry to the test output so a failing run shows
+            // the status, the reason and the translated list without rerunning under a debugger.
+            output.WriteLine($"Input: {orders}");
+            foreach (var entry in data)
+            {
+                output.WriteLine($"{entry.Key} = {entry.Value}");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Checks the status and, when it differs, names the stored reason and every key the
+        /// plug-in returned, which a plain equality check on the status leaves out.
+        /// </summary>
+        private static void AssertStatus(Dictionary<string, string> data, string expected)
+        {
+            data.TryGetValue(Plugin_Process_Status, out var actual);
+            data.TryGetValue(Plugin_Process_Status_Faild_Reason, out var reason);
+            Assert.True(expected == actual,
+                $"Expected status '{expected}' but got '{actual ?? "(missing)"}'. " +
+                $"Reason: '{reason ?? "(none)"}'. Keys: {string.Join(", ", data.Keys)}.");
         }
 
         [Fact]
@@ -41,7 +70,7 @@
                  ""PlanPrice"":""29.99"",""DateTime"":""2026-01-02T03:04:05"",""BillAccountNo"":""B1""},
                 {""OrderID"":""2"",""PlanPrice"":""10""}]");
 
-            Assert.Equal(Plugin_Process_Status_Success, data[Plugin_Process_Status]);
+            AssertStatus(data, Plugin_Process_Status_Success);
             var orders = JsonConvert.DeserializeObject<List<TranslateHbbOrderHistory>>(data[Plugin_Process_Key_TranslateActivations]);
             // The second order supplies only OrderID and PlanPrice, so its price text "10" must
             // still translate to the number 10.
@@ -64,7 +93,7 @@
         {
             var data = await RunAsync(orders);
 
-            Assert.Equal(Plugin_Process_Status_MarkAsComplete, data[Plugin_Process_Status]);
+            AssertStatus(data, Plugin_Process_Status_MarkAsComplete);
             // The reason is stored under the FaildReason key even though the status is
             // MarkAsComplete.
             Assert.Equal("Empty Commission Activation Data", data[Plugin_Process_Status_Faild_Reason]);
@@ -76,7 +105,7 @@
             // The first price is valid, but the bad second one must fail the whole run.
             var data = await RunAsync(@"[{""OrderID"":""1"",""PlanPrice"":""29.99""},{""OrderID"":""2"",""PlanPrice"":""abc""}]");
 
-            Assert.Equal(Plugin_Process_Status_Faild, data[Plugin_Process_Status]);
+            AssertStatus(data, Plugin_Process_Status_Faild);
             // The expected reason is whatever message double.Parse gives for the same text, so the
             // check does not depend on wording.
             Assert.Equal(Assert.Throws<FormatException>(() => double.Parse("abc")).Message, data[Plugin_Process_Status_Faild_Reason]);
